Drawing bots for the championship grid relies on random retries, one frame each, and never ends once every bot is already in the lineup. With a pool of only seven or eight bots, leaving a race can stall before the menu loads. The draw should always finish at once, so that any pool of at least seven gives seven distinct opponents, and the grid should be settled when the championship opens.

Both the round 1 setup and the refill after a race choose a bot the same way: they draw a random index and, while `racers` already contains that bot, draw again after a `yield return null`. That only ends if some bot is off the grid. The outgoing occupant of the slot still counts as on the grid during its own draw, so the loop needs a bot beyond everyone listed at that moment. When there is none, the coroutine keeps yielding forever. The game does not freeze, but whatever follows the loop never happens, including the menu load after a race.

Take eight bots, a repeat of round 4 and the player at index 5. The refill starts at 3. Slots 3 and 4 each find the single free bot, and slot 5 then swaps the player for a bot, so all eight bots are on the grid and slot 6 retries without end. With seven bots it is worse: they are all racing alongside the player, so the first refilled slot already hangs. Under the new lines, slots 6 and 7 in the first case find nobody free and keep their drivers, and the player then goes back into index 5, leaving seven distinct bots. In the second case each slot simply keeps its occupant.

I collect the bots that are not in `racers` and pick one of those at random. That gives each free bot the same chance as the retry loop does, so larger pools still get the same kind of mix. Capping the number of retries would be a smaller change, but it could give up while a free bot exists. Clearing the outgoing slots first would also avoid the hang, yet it would let a bot return straight to the slot it just left even when fresh ones are waiting. Keeping the occupant only as a last resort preserves the turnover.

Round 1 needs care on the way out. Today the player goes into slot 0 after the refill. If occupants can stay, the player could remain at the finishing index as well as in slot 0, and the bot from slot 0 would be lost. So I put the player in slot 0 before the refill. With seven bots and the player at index 3, the bot pushed out of slot 0 becomes free, goes into slot 1, and the shift ends by filling index 3. The other rounds still restore the player afterwards through `gridID`.

With no waiting left, `SetupRacers` has no reason to be a coroutine, and `open` can call it directly. `gameManager` calls `championship.open()`, and a repeated draw can currently leave grid numbers unset when that call returns; now they are assigned by then. Tests should use pools of seven, eight and a larger count, with the player at several finishing indexes, and check that the refill ends with the player exactly once and seven different bots. Fewer than seven bots cannot fill the grid with distinct opponents, so the comment states that requirement.

@@ -47,27 +47,33 @@
 		gm.team.track = round;	//apply at menu
 
 		gameObject.SetActive(true);
-		StartCoroutine("SetupRacers");
-	}
-
+		SetupRacers();
+	}
 
 	/// <summary>
-	/// On round 1 the team takes slot 0 and seven distinct bots are drawn at random from gm.bots,
-	/// waiting a frame after each repeated draw; later rounds keep the lineup. racers must already
-	/// hold eight entries, because index assignment does not grow a List, and gm.bots needs enough
-	/// entries not already in racers or the draw keeps retrying.
+	/// Draws a random bot that is not in racers. When every bot is already there, the driver
+	/// holding the slot stays.
 	/// </summary>
-	IEnumerator SetupRacers() {
+	teamClass PickBot(int slot) {
+		List<teamClass> free = new List<teamClass>();
+		foreach(teamClass bot in gm.bots) {
+			if(!racers.Contains(bot)) {free.Add(bot);}
+		}
+		if(free.Count == 0) {return racers[slot];}
+		return free[UnityEngine.Random.Range(0, free.Count)];
+	}
+
+	/// <summary>
+	/// On round 1 the team takes slot 0 and seven distinct bots are drawn at random from gm.bots;
+	/// later rounds keep the lineup. racers must already hold eight entries, because index
+	/// assignment does not grow a List, and gm.bots needs at least seven entries to fill the grid
+	/// without repeats.
+	/// </summary>
+	void SetupRacers() {
 		if (round == 1) {
 			racers[0] = gm.team;	//player will always start in first place
 			for(int i=1;i<8;i++) {	//i == grid ID
-				//pick bot
-				int index = UnityEngine.Random.Range(0, gm.bots.Length);
-				while(racers.Contains(gm.bots[index])) {
-					index = UnityEngine.Random.Range(0, gm.bots.Length);
-					yield return null;
-				}
-				racers[i] = gm.bots[index];
+				racers[i] = PickBot(i);
 			}
 			gm.prefs.SaveGame();
 		}
@@ -279,21 +285,16 @@
 			else if(round == 4) {from = 3;}
 			else if(round == 5) {from = 2;}
 			
+			//round 1 restarts from slot 0; done before the draw so the bot leaving it is free again
+			if(round == 1) {
+				racers[0] = gm.team;
+			}
 			for(int i=from;i<8;i++) {	//i == grid ID
-				//pick new (random) bot
-				int index = UnityEngine.Random.Range(0, gm.bots.Length);
-				while(racers.Contains(gm.bots[index])) {
-					index = UnityEngine.Random.Range(0, gm.bots.Length);
-					yield return null;
-				}
-				racers[i] = gm.bots[index];
+				racers[i] = PickBot(i);
 			}
 			
 			//place player in leaver's slot
-			if(round == 1) {
-				racers[0] = gm.team;	
-			}
-			else {
+			if(round != 1) {
 				// gridID was just set to the team's zero-based finishing index, so the team goes
 				// back there and replaces any bot drawn into that slot.
 				racers[gm.team.gridID] = gm.team;
